The component type to family id table can be handed out before it is complete. While the first reader is still filling it, a second reader gets the same table with entries missing, so a valid code such as HEXTUBE looks unknown. A fill that fails halfway leaves that partial table in place for good.

Callers should only ever get the complete table, always the same instance, or see the failure. Each group of codes should also state its family id once instead of on every line. Every code must keep the family id it has today.

The getter tests the static field for null, assigns a fresh empty Hashtable to it, and only then adds the entries one by one through that same field. So the field stops being null before the first code is in it. From that moment the null test tells other readers that the table is ready, although it may hold nothing at all.

Take two threads. The first enters the getter, stores the empty table and has got as far as the piping codes. The second enters, finds the field set, skips the block and looks up "HEXTUBE", which is the last code to go in. It gets null, although the finished table gives "MI_ARBITBCO". One caller, in APIRBIAction, calls ToString() directly on the looked-up value, so there the null becomes a NullReferenceException for a perfectly good component type. Whether that action really runs on several threads at once still has to be checked, but a static property should not depend on the answer.

The same early assignment hurts on a single thread too. Hashtable.Add throws an ArgumentException when a key is already present. Suppose someone lists "DRUM" a second time after "REACTOR". The first read throws, but the field already points at the table, so the second read quietly returns it without "TANKBOTTOM", "HEXTS" and "HEXTUBE". The real mistake shows up once and is then hidden behind nulls for codes that have nothing to do with it.

The cure for both is to fill a local table and store it in the field only when the last code is in. With that order, a second thread arriving mid-fill still sees null and builds its own table, so its "HEXTUBE" lookup gives "MI_ARBITBCO". In the repeated "DRUM" case the exception leaves the block before anything is stored, so every read throws until the list is corrected. The comment above the vessel codes speaks of a throw on first access, so it has to be reworded to say that.

A plain assignment at the end would leave one gap. Two threads could each build a table and each store it, and the first caller might hold an instance that is then replaced. The comment above the return promises the same stored instance every time, and says that entries a caller adds or removes are seen by all later callers. I want to keep that promise, so I store with Interlocked.CompareExchange against null. The first table to arrive wins, a later one is dropped, and the return reads the field, so both threads get the winner. This needs System.Threading imported.

I considered a lock around the fill. It works, but it needs a lock object and another level of nesting around the whole block, all to avoid building a small table twice in a rare race. That duplicate work is harmless, since the fill only puts constant strings into a local object. A static field initializer would be simpler still, but a bad fill would then surface as a TypeInitializationException instead of the ArgumentException that names the problem, and the table would no longer be tied to the first read of the property. Keeping the fill in the getter leaves both as they are.

Every Add line names the static field, so all thirty-six have to change anyway. I take that chance to deal with the repetition. Today the nine piping codes each carry "MI_ARPIPCOM", the five rotating codes each carry "MI_ARBIPCC0" and the eighteen vessel codes each carry "MI_ARBISHC0". One slip in any copy would send a single code to a wrong family, and nothing would complain. A small private helper that takes the table, one family id and a list of codes lets each group state its id once.

The helper still calls Add rather than the indexer. The indexer would silently overwrite an earlier family when a code is repeated, and I want that mistake to stay loud.

The ids themselves need care. "TANKBOTTOM" maps to "MI_ARBITBC0" with a zero at the end, while "HEXTUBE" maps to "MI_ARBITBCO" with a capital letter O. That may be a slip or two genuinely different families; I can't tell from the code, and saved data probably uses these ids. I copy both exactly and leave the question to someone who knows the families. "HEXTS" also stays in its own tube side region, although it shares the vessel id, because the comment there explains why that matters.

For callers the property keeps its name and its Hashtable type, and the values are still strings. "PIPE-10" gives "MI_ARPIPCOM" before and after, and "PIPE-3" is still absent and gives null. I keep the codes in their present order, so the table is filled in the same sequence as now.

A test should pin all thirty-six codes to their ids, with the two lookalike ids compared character by character, and check that the count is thirty-six so that nothing is lost in the regrouping. It should also check that two reads return the same reference. The race is harder to pin down: several threads released together on the very first read, each looking up "HEXTUBE" and comparing references, would exercise it, but it needs a fresh process because the static field is filled only once.

@@ -6,6 +6,7 @@
  * with the Hashtable indexer; a code that is not in the table yields null, not an exception.
  */
 using System.Collections;
+using System.Threading;
 
 namespace Beldavia.ApiRbiLink.ApiRbiLinkBO
 {
@@ -19,76 +20,69 @@
 		/// </summary>
 		private static Hashtable _e2gComponentTypeToCompFamilyID;
 
+		/// <summary>
+		/// Adds every given component type to the table under one family id.
+		/// </summary>
+		private static void AddFamily(Hashtable table, string familyID, params string[] componentTypes)
+		{
+			foreach (string componentType in componentTypes)
+			{
+				table.Add(componentType, familyID);
+			}
+		}
+
 		public static Hashtable E2gComponentTypeToCompFamilyID
 		{
 			get
 			{
-				// Builds the table only once; every later read skips straight to the return.
+				// Fills a local table and stores it only when complete, so no reader can get a
+				// half-filled one; once it is stored, reads skip straight to the return.
 				if (_e2gComponentTypeToCompFamilyID == null)
 				{
 					// A non-generic Hashtable with the default comparer, so keys are matched
 					// case-sensitively and values come back as object that callers must cast to
 					// string.
-					_e2gComponentTypeToCompFamilyID = new Hashtable();
+					Hashtable table = new Hashtable();
 
 					#region Fired Heater
-					_e2gComponentTypeToCompFamilyID.Add("FINFAN", "MI_ARBIFFC0");
+					AddFamily(table, "MI_ARBIFFC0", "FINFAN");
 					#endregion
 
 					#region Piping
 					// The piping codes cover selected sizes only, so a code such as "PIPE-3" is
 					// not a key and a lookup for it returns null.
-					_e2gComponentTypeToCompFamilyID.Add("PIPE-1", "MI_ARPIPCOM");
-					_e2gComponentTypeToCompFamilyID.Add("PIPE-10", "MI_ARPIPCOM");
-					_e2gComponentTypeToCompFamilyID.Add("PIPE-12", "MI_ARPIPCOM");
-					_e2gComponentTypeToCompFamilyID.Add("PIPE-16", "MI_ARPIPCOM");
-					_e2gComponentTypeToCompFamilyID.Add("PIPE-2", "MI_ARPIPCOM");
-					_e2gComponentTypeToCompFamilyID.Add("PIPE-4", "MI_ARPIPCOM");
-					_e2gComponentTypeToCompFamilyID.Add("PIPE-6", "MI_ARPIPCOM");
-					_e2gComponentTypeToCompFamilyID.Add("PIPE-8", "MI_ARPIPCOM");
-					_e2gComponentTypeToCompFamilyID.Add("PIPEGT16", "MI_ARPIPCOM");
+					AddFamily(table, "MI_ARPIPCOM",
+						"PIPE-1", "PIPE-10", "PIPE-12", "PIPE-16", "PIPE-2", "PIPE-4", "PIPE-6",
+						"PIPE-8", "PIPEGT16");
 					#endregion
 					#region Rotating Equipment
 					// All five compressor and pump codes resolve to the same family id.
-					_e2gComponentTypeToCompFamilyID.Add("COMPC", "MI_ARBIPCC0");
-					_e2gComponentTypeToCompFamilyID.Add("COMPR", "MI_ARBIPCC0");
-					_e2gComponentTypeToCompFamilyID.Add("PUMP1S", "MI_ARBIPCC0");
-					_e2gComponentTypeToCompFamilyID.Add("PUMP2S", "MI_ARBIPCC0");
-					_e2gComponentTypeToCompFamilyID.Add("PUMPR", "MI_ARBIPCC0");
+					AddFamily(table, "MI_ARBIPCC0", "COMPC", "COMPR", "PUMP1S", "PUMP2S", "PUMPR");
 					#endregion
 					#region Pressure Vessel
-					// Adding a key that is already present would make Add throw on first access,
-					// so each new code must differ from every code listed here.
-					_e2gComponentTypeToCompFamilyID.Add("COLBTM", "MI_ARBISHC0");
-					_e2gComponentTypeToCompFamilyID.Add("COLMID", "MI_ARBISHC0");
-					_e2gComponentTypeToCompFamilyID.Add("COLTOP", "MI_ARBISHC0");
-					_e2gComponentTypeToCompFamilyID.Add("COURSE-1", "MI_ARBISHC0");
-					_e2gComponentTypeToCompFamilyID.Add("COURSE-10", "MI_ARBISHC0");
-					_e2gComponentTypeToCompFamilyID.Add("COURSE-2", "MI_ARBISHC0");
-					_e2gComponentTypeToCompFamilyID.Add("COURSE-3", "MI_ARBISHC0");
-					_e2gComponentTypeToCompFamilyID.Add("COURSE-4", "MI_ARBISHC0");
-					_e2gComponentTypeToCompFamilyID.Add("COURSE-5", "MI_ARBISHC0");
-					_e2gComponentTypeToCompFamilyID.Add("COURSE-6", "MI_ARBISHC0");
-					_e2gComponentTypeToCompFamilyID.Add("COURSE-7", "MI_ARBISHC0");
-					_e2gComponentTypeToCompFamilyID.Add("COURSE-8", "MI_ARBISHC0");
-					_e2gComponentTypeToCompFamilyID.Add("COURSE-9", "MI_ARBISHC0");
-					_e2gComponentTypeToCompFamilyID.Add("DRUM", "MI_ARBISHC0");
-					_e2gComponentTypeToCompFamilyID.Add("FILTER", "MI_ARBISHC0");
-					_e2gComponentTypeToCompFamilyID.Add("HEXSS", "MI_ARBISHC0");
-					_e2gComponentTypeToCompFamilyID.Add("KODRUM", "MI_ARBISHC0");
-					_e2gComponentTypeToCompFamilyID.Add("REACTOR", "MI_ARBISHC0");
+					// A code that is already in the table makes Add throw before the table is
+					// stored, so every read fails until each listed code is unique again.
+					AddFamily(table, "MI_ARBISHC0",
+						"COLBTM", "COLMID", "COLTOP",
+						"COURSE-1", "COURSE-10", "COURSE-2", "COURSE-3", "COURSE-4", "COURSE-5",
+						"COURSE-6", "COURSE-7", "COURSE-8", "COURSE-9",
+						"DRUM", "FILTER", "HEXSS", "KODRUM", "REACTOR");
 					#endregion
 					#region Tank 650
-					_e2gComponentTypeToCompFamilyID.Add("TANKBOTTOM", "MI_ARBITBC0");
+					AddFamily(table, "MI_ARBITBC0", "TANKBOTTOM");
 					#endregion
 					#region Tube Side
 					// The tube side code shares the pressure vessel family id, so that id alone
 					// cannot tell shell side and tube side components apart.
-					_e2gComponentTypeToCompFamilyID.Add("HEXTS", "MI_ARBISHC0");
+					AddFamily(table, "MI_ARBISHC0", "HEXTS");
 					#endregion
 					#region Tube Bundle
-					_e2gComponentTypeToCompFamilyID.Add("HEXTUBE", "MI_ARBITBCO");
+					AddFamily(table, "MI_ARBITBCO", "HEXTUBE");
 					#endregion
+
+					// Keeps the table of whichever thread finishes first, so all callers share
+					// one instance.
+					Interlocked.CompareExchange(ref _e2gComponentTypeToCompFamilyID, table, null);
 				}
 
 				// Returns the same stored instance every time, so any entry a caller adds or
